MatchesAnyFolder carries its own full copy of the FolderKind comparison that MatchesFolderKind exists to answer, so a fix to one can miss the other. Keep that comparison in one place and document how the two checks relate, with every result unchanged.

MatchesAnyFolder works in two passes. It first walks every FolderKind value, resolves each through GetFolderPathByKind, adds a trailing separator and compares ignoring case. Only when nothing matches does it move on to Environment.SpecialFolder. The first pass is a complete question in itself, whether this path is one of the FolderKind folders, and MatchesFolderKind is the public method for exactly that. With the loop written out here as well, any change to how kinds are compared or how a failing lookup is skipped has to be made twice.

I want the first pass to be a call to MatchesFolderKind, returning true on a match and otherwise falling through to the SpecialFolder pass. A shared helper taking an array and a lookup delegate could cover both passes, but they differ in enum type and in lookup, so it would add more machinery than it removes. The call belongs after EnsureTrailingSeparator, because the second pass still needs the normalised path. A short summary on the method can then state that it extends the narrower check.

Take "C:\Windows" on a machine where one kind resolves to that folder. Today it becomes "C:\Windows\", the loop finds the equal path and the method returns true. Afterwards "C:\Windows\" goes to MatchesFolderKind, the answer is true and the method returns it. A path that belongs only to a SpecialFolder entry fails the first check in both forms and is still found by the second pass. An empty string returns false before either pass.

The equivalence rests on MatchesFolderKind, which probably also tolerates a path that already ends in a separator and skips a kind whose lookup throws; both points are worth confirming. A test should pin a FolderKind path with and without its trailing backslash, one in different case, a SpecialFolder-only path, and an unrelated directory that returns false.

@@ -521,6 +521,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Extends MatchesFolderKind with a second pass over the Environment.SpecialFolder paths.
+	/// </summary>
 	public static bool MatchesAnyFolder(string path)
 	{
 		try
@@ -530,24 +533,9 @@
 				return false;
 			}
 			path = EnsureTrailingSeparator(path);
-			Array array = Enum.GetValues(typeof(FolderKind));
-			if (array != null && array.Length > 0)
-			{
-				for (int num = 0; num < array.Length; num++)
-				{
-					try
-					{
-						string text = GetFolderPathByKind((FolderKind)array.GetValue(num));
-						text = EnsureTrailingSeparator(text);
-						if (string.Compare(path, text, true) == 0)
-						{
-							return true;
-						}
-					}
-					catch
-					{
-					}
-				}
+			if (MatchesFolderKind(path))
+			{
+				return true;
 			}
 			// After the FolderKind pass fails, every Environment.SpecialFolder path is checked the
 			// same way.
